When a chest opens on several rewards at once, the reveal step makes each token visible but leaves it at zero scale, so the player sees nothing come out of the chest. Only an open that covers exactly one token gets a fly-in, although the open request already carries token positions. Please add an inspector setting on the panel, off by default, that makes a multi-token open fly each token out of the chest to its own requested position at full size. Tokens without a supplied position, and panels with the setting off, should behave as they do today.

The reveal loop in the open sequence handles two cases very differently. Every token in the range gets its alpha raised and its local scale set to zero, and then only a range of exactly one goes on to the FlyIn triggers and the count animation. The comment there says it outright: with more tokens each one is only made visible and left at zero scale. A visible token with no size is still nothing on screen, so a multi-reward open has no reveal to look at.

The information needed to do better is already at hand. The coroutine receives a list of positions, and the end-of-flow sequence shows the convention for such a list: world positions indexed relative to firstItem, with a token's Animator switched off before tweens take over its scale and position. I want the open sequence to follow the same convention, so that whoever fills the list has one rule to remember.

This has to be opt-in. Existing flows probably treat a multi-token open as a silent step before the final layout, and tokens suddenly flying across the screen would change them. A serialized bool, _layOutMultipleTokens, defaults to false, so existing prefabs keep the present behaviour until a designer ticks it. A new field on the event would push the decision onto every sender, and it belongs to a type outside this panel; whether tokens spread out is a matter of how the panel is presented.

An alternative is to fire FlyIn for every token regardless of the range size. That animation is authored for a single token, probably ending at one fixed spot, so several tokens would land on top of each other. Moving with LeanTween to the supplied position avoids that, and it uses the same _itemTransitionSpeed as the other token tweens. Count controls stay out of it, since there is only one count position for the whole range and several counts would pile up there.

Take a range starting at index 2 with three tokens and three positions A, B and C. Today the tokens at 2, 3 and 4 each get scale zero and stay there. With the setting on, i - firstItem gives 0, 1 and 2, so those tokens start at the centre of their parent at scale zero and travel to A, B and C while growing to scale one. With the setting off, the lookup is false for all three and they remain at zero scale as before.

The list cannot be trusted on this path, because the multi-token reveal has never needed it and a sender may well pass null or too few entries. If the same three tokens come with only A and B, indexes 0 and 1 are laid out and index 2 fails the comparison with Count, so it keeps the old treatment. A null list does that for all three. I prefer this to an exception halfway through a coroutine, which would stop the rest of the reveal.

Null tokens need no extra handling, because the position index comes from the loop index rather than from a running counter of shown tokens. A missing token leaves its slot empty and the ones after it still land where the sender meant them to. Packing the tokens together would look tidier, but it would disagree with how the final layout reads its positions.

The token's own Animator matters in both directions. It has to be off during a flight, or it can overwrite the scale the tween is setting. If the same token is later opened alone, it has to be on again for FlyIn, and the token should start from the centre instead of its old slot. So with the setting on, each token is prepared before its reveal: any flight is stopped, position and scale go back to zero, and the Animator is enabled unless the token is about to be laid out. With the setting off this preparation returns immediately, which keeps the single-token path as it is.

Flights also introduce overlap. An end-of-flow or doober message can arrive while a token is still travelling, and two move tweens on one object would fight over its position. Cancelling every tween on the token each time would be too blunt, because a doober could then cut off the alpha fade that the end-of-flow layout starts. I therefore keep a small set of tokens in flight, filled when a flight starts and emptied when it completes, and only a token in that set has its tweens cancelled.

Stopping a flight also sets the token to full size. The doober multiplies the current local scale by the ratio of target width to item width. A token caught at scale 0.5 with a ratio of 0.25 would otherwise end at 0.125, half the width of its target; starting from one it ends at 0.25. The small jump in size seems a fair price for landing correctly, and for a token that is not flying nothing happens at all.

Laid-out tokens get RaysEnabled set to false, as the end-of-flow layout does, since something at full size could otherwise catch the taps that probably move the chest flow along. I do not switch it back on for a later single reveal, because I do not know which value the token starts with. That is worth checking if a screen ever opens the same token in both ways.

Tests should pin the default first: with the setting off, a three-token open leaves every scale at zero. With it on, the tokens should reach the listed positions at scale one, a short or null list should fall back without throwing, and a one-token range should still play FlyIn. A final case should send a doober message during a flight, then check that the token ends on its target at the expected width and that the set of flying tokens is empty.

@@ -65,6 +65,11 @@
     [SerializeField]
     private float _timeBetweenSteps = 0.5f;
 
+    [Header("Multi-token reveal")]
+    [Tooltip("Fly each token to its own position when one Open event reveals several tokens.")]
+    [SerializeField]
+    private bool _layOutMultipleTokens = false;
+
     [Header("Chest visuals")]
     [SerializeField]
     private MeshFilter _baseMeshFilter;
@@ -104,6 +109,12 @@
     /// the open and end-of-flow sequences.
     /// </summary>
     private List<string> _characterTokens = new List<string>();
+
+    /// <summary>
+    /// Tokens still travelling to their position in a multi-token reveal, so that a later sequence
+    /// can stop the flight without cancelling tweens it did not start.
+    /// </summary>
+    private readonly HashSet<ItemRewardControl> _tokensInFlight = new HashSet<ItemRewardControl>();
 
     public float ChestTransitionSpeed
     {
@@ -224,8 +235,16 @@
                     _itemGameObjects[i].CanvasGroup.alpha = 1f;
                 }
                 _itemGameObjects[i].gameObject.transform.localScale = Vector3.zero;
-                // Only a single-token reveal plays the FlyIn animations and the count animation
-                // here; with more tokens each one is only made visible and left at zero scale.
+                // With more than one token, each flies to its own position if the panel lays them
+                // out and the event has a position for it; otherwise it is only made visible and
+                // left at zero scale.
+                bool layOut = itemCount > 1 && HasLayoutPosition(positions, i - firstItem);
+                PrepareForReveal(_itemGameObjects[i], !layOut);
+                if (layOut)
+                {
+                    LayOutToken(_itemGameObjects[i], positions[i - firstItem]);
+                }
+                // Only a single-token reveal plays the FlyIn animations and the count animation.
                 if (itemCount == 1)
                 {
                     if (_itemGameObjects[i] is CharacterRewardControl)
@@ -257,6 +276,52 @@
                 TokenId = characterTokenId
             });
             yield return waitForItem;
+        }
+    }
+
+    /// <summary>
+    /// The index is relative to firstItem. The list may be null or shorter than the range, in which
+    /// case the tokens without a position are not laid out.
+    /// </summary>
+    private bool HasLayoutPosition(List<Vector3> positions, int index)
+    {
+        return _layOutMultipleTokens && positions != null && index < positions.Count;
+    }
+
+    /// <summary>
+    /// Undoes an earlier layout, so a token can be revealed from the chest again. Does nothing when
+    /// the multi-token layout is off.
+    /// </summary>
+    private void PrepareForReveal(ItemRewardControl token, bool animatorEnabled)
+    {
+        if (!_layOutMultipleTokens)
+        {
+            return;
+        }
+        StopTokenFlight(token);
+        token.transform.localPosition = Vector3.zero;
+        token.transform.localScale = Vector3.zero;
+        // The Animator must be on for FlyIn, and off while tweens set the scale and position.
+        token.GetComponent<Animator>().enabled = animatorEnabled;
+    }
+
+    private void LayOutToken(ItemRewardControl token, Vector3 position)
+    {
+        token.RaysEnabled = false;
+        _tokensInFlight.Add(token);
+        LeanTween.move(token.gameObject, position, _itemTransitionSpeed);
+        LeanTween.scale(token.gameObject, Vector3.one, _itemTransitionSpeed).setOnComplete(() => _tokensInFlight.Remove(token));
+    }
+
+    /// <summary>
+    /// Stops a token that is still flying and leaves it at full size; other tokens are untouched.
+    /// </summary>
+    private void StopTokenFlight(ItemRewardControl token)
+    {
+        if (_tokensInFlight.Remove(token))
+        {
+            LeanTween.cancel(token.gameObject);
+            token.transform.localScale = Vector3.one;
         }
     }
 
@@ -311,6 +376,7 @@
                 // The token's Animator is turned off so it cannot overwrite the scale, position
                 // and size set by the tweens below.
                 _itemGameObjects[i].GetComponent<Animator>().enabled = false;
+                StopTokenFlight(_itemGameObjects[i]);
                 LeanTween.scale(_itemGameObjects[i].gameObject, Vector3.one, 0f);
                 // A count control is moved to countPosition only for a single token and only when
                 // a non-zero position was given; its count animates once the scale tween finishes.
@@ -415,6 +481,8 @@
                 }
                 if (itemRt != null && targetRt != null)
                 {
+                    // A token still flying out of the chest would be pulled two ways at once.
+                    StopTokenFlight(_itemGameObjects[i]);
                     LeanTween.move(_itemGameObjects[i].gameObject, targetRt.position, _itemTransitionSpeed);
                     Vector3 vector3 = itemRt.localScale;
                     // Scales the token so its width matches the target, for example an item width
